Cancelling an edit dialog should leave the edited object as it was. Today the property grid writes straight into the object the caller passed, so a value changed there survives even when the user cancels or closes the window. Closing the dialog any way other than OK should bring back the property values the object had when editing started. Confirmed changes must stay.

Edit hands the caller's object directly to propertyGrid.SelectedObject. The grid writes each committed value into that instance at once, and nothing in Edit keeps the earlier values. The dialog result therefore tells the caller what the user decided, but the object already carries the change. Callers pass live data this way: one editor passes governor.Tugs and another passes an obligation. A cancelled change can then probably reach a later save or calculation unnoticed.

I want the form to remember the object's values when Edit is called and put them back on closing unless DialogResult is OK. Editing a clone would be the other route, but Edit accepts any object, there is no general way to copy one, and subclasses probably read the instance they passed in. Undoing from the grid's change notifications looks lighter. However, for a nested part such as the Width of a Size property, the old value belongs to the part and not to the property that has to be reassigned. Remembering whole property values avoids that problem.

Take an object whose Quantity is 5. The user types 8, commits it and cancels: under the present lines Quantity stays 8, and under the new ones it returns to 5. If the user confirms with OK, it is 8 in both cases. With a Size property of 10 by 20 whose width becomes 15, cancelling now leaves 15 by 20, whereas the remembered Size brings back 10 by 20.

Only browsable, writable properties are remembered, and on restoring a setter runs only where the current value differs, so untouched properties see no needless writes. A getter that throws must not start breaking Edit, so such a property is skipped. A null item is still accepted and simply leaves nothing to restore. If the same form instance is shown again after OK, a later cancel must not go back past the confirmed state, so an OK close takes the values afresh. Restoring happens before base.OnFormClosed, so FormClosed handlers already see the old values. There is a limit: the remembered values are references, so a list or nested object changed in place keeps its changes. Undoing those would need deep copies, which I don't want to attempt for arbitrary types.

A test should edit a simple object, change a property, close with Cancel and expect the first value, then do the same with OK and expect the new one. A struct property, a throwing getter and a cancel after an earlier OK on the same instance deserve cases too. Two things still have to be checked by hand: that no subclass saves through a result other than OK, and that text still being typed in the grid when the window closes isn't committed after the values are put back.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -40,9 +42,42 @@
             ClientSize = new Size(560, 480);
         }
 
-        /// <summary>Shows the object in the property grid for editing.</summary>
+        // The object being edited and the values its properties had when editing started.
+        private object editedItem;
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> originalValues = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+        private void RememberValues(object item)
+        {
+            editedItem = item;
+            originalValues.Clear();
+            if (item == null) return;
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(item))
+            {
+                if (prop.IsReadOnly || !prop.IsBrowsable) continue;
+                try { originalValues.Add(new KeyValuePair<PropertyDescriptor, object>(prop, prop.GetValue(item))); }
+                catch (Exception) { } // unreadable property, there is no value to put back
+            }
+        }
+
+        private void RestoreValues()
+        {
+            foreach (var original in originalValues)
+                if (!Equals(original.Key.GetValue(editedItem), original.Value))
+                    original.Key.SetValue(editedItem, original.Value);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Confirmed values become the starting point if the same dialog is shown again.
+            if (DialogResult == DialogResult.OK) RememberValues(editedItem);
+            else RestoreValues();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Shows the object in the property grid for editing; closing without OK puts its property values back.</summary>
         protected void Edit(object item, string title)
         {
+            RememberValues(item);
             Text = title;
             propertyGrid.SelectedObject = item;
             propertyGrid.Visible = true;
